Adding several envoy references to the same parent means calling CreateEnvoyReference once per target. Each call opens and closes its own linker update, so the linker handles the group piecemeal. A failure partway through removes only the reference that failed and leaves the earlier ones under the parent, so callers have to clean up themselves.

We want callers to be able to create a whole group of references in one call, from identifiers or from existing envoys. The group should link as one update, come back in input order, and be undone completely when creation fails. Single-reference creation must keep behaving as it does now.

Both public CreateEnvoyReference overloads go through CreateEnvoyReferenceHelper, which creates one EnvoyReference, opens a linker update on the parent's scope, adds the reference, runs the initialization action and closes the update. On a failure that ShouldExceptionBeCaught accepts, it removes that reference if it reached the parent, and rethrows. For one reference this is exactly right. The weakness is that both guarantees, a single update and a clean parent after failure, cover only one reference at a time.

Take a caller that wants references to three envoys A, B and C under a parent that has a scope. Today it loops and calls CreateEnvoyReference three times, so BeginLinkerUpdates runs three times and each batch holds one add and one initialize. If Initialize throws for C, the catch block sees that the third reference is in parent.Components and removes it. The references to A and B stay, because their calls have already returned.

A caller could open its own linker update around the loop, but that relies on nested batches behaving well, which would have to be checked, and it does nothing for the rollback. The caller would still have to remember which references it made and remove them with the same Contains test the helper already contains. That logic belongs here, next to the code that knows how a reference is added and undone.

So I add CreateEnvoyReferences in two forms, mirroring the existing pair: one takes a sequence of ContentId and one takes a sequence of Envoy. Each form passes the same Initialize arguments as its single counterpart. References made from identifiers start with QualifiedName.Empty, references made from envoys take envoy.Name, and both use NameUniqueness.LocalToScope. One overridingModelDefinitionType applies to the whole group, which keeps the signature close to the existing one; a caller with mixed types can make one call per type.

The shared path then has to work on a list of initialization actions. I considered a second, separate helper for groups, but that would duplicate the linker handling and the rollback, and the two copies would drift apart. Instead the group version becomes the shared path, and CreateEnvoyReferenceHelper becomes a thin wrapper that passes an array of one action and takes element 0 of the result. The two public single overloads do not change at all.

For the single case the order of operations has to stay as it is. At present the EnvoyReference is constructed before the try block and before the linker update opens, so a construction failure never reaches the rollback. I keep that by constructing all references up front, outside the try. With one action, the sequence is still construct, open the update, add, initialize, close. With several, each reference is added and then initialized before the next one is added, so initialization still runs with its reference already in the tree.

Rollback has to cover three situations. A reference may never have been added, because an earlier one failed; it may have been added but not fully initialized; or everything may have been added and the failure comes when the linker update closes, since the using block sits inside the try. Testing parent.Components.Contains for every constructed reference handles all three. I walk the list backwards so that removal undoes the adds in the opposite order, and I use Enumerable.Reverse because the Reverse method on List reverses in place and returns nothing.

With A, B and C again, the new call opens one linker update. If Initialize throws for C, all three references are in the parent, so they are removed in the order C, B, A and the same exception continues to the caller. If it throws for B instead, the reference meant for C was constructed but never added, so Contains is false for it and only B and A are removed. When nothing fails, the result holds three references in the order A, B, C.

The input sequence needs care. A caller may well pass a query over the parent's own components, and adding references while enumerating such a query would probably break the enumeration. Both new methods therefore turn the sequence into a list of actions with ToList before anything is added. An envoy that appears twice in the sequence gets two references, just as two separate calls would give. An empty sequence returns an empty list; it still passes through the common path, so a scoped parent opens and closes a linker update with nothing in it.

Two limits remain on purpose. Exceptions that ShouldExceptionBeCaught rejects still skip the rollback, for groups as for single references, because that filter is existing policy. The removals during rollback also run after the linker update has closed, as they do today, so a failed group is taken out one reference at a time. Wrapping them in another update would alter the failure path for single references, and I see no need for that here.

Some comments must follow the code. The one above the using block speaks of a single add and initialize being linked as one update, and those in the catch block speak of one reference. Both become wrong or misleading once the path handles a list, so I reword them. The only new import is System.Collections.Generic, for IEnumerable and IReadOnlyList. Returning the list of EnvoyReference as IReadOnlyList of Envoy needs no copy, because that interface is covariant.

Tests should pin down that a group of three comes back in input order with all three under the parent, and that the names are empty for identifiers and requested from the envoys otherwise. A failing initialization in the middle should leave parent.Components as it was and surface the same exception. I would also cover an empty sequence, a sequence drawn from the parent's own components, a parent with no ParentScope, and a single creation that fails, to show that the wrapper still cleans up after itself.

@@ -4,6 +4,7 @@
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Persistence;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Xml.XPath;
@@ -59,6 +60,22 @@
         }
 
         /// <summary>
+        /// Creates one <see cref="EnvoyReference"/> per identifier under an <see cref="Envoy"/>, linked as a single update.
+        /// If creation fails, the references already added by this call are removed again.
+        /// </summary>
+        /// <param name="parent">Parent to receive created envoys.</param>
+        /// <param name="identifiers">The identifiers of the references to envoys.</param>
+        /// <param name="overridingModelDefinitionType">Overriding model definition type of the envoys to be referenced or the empty keyword.</param>
+        /// <returns>The new references, in the order of <paramref name="identifiers"/>.</returns>
+        public static IReadOnlyList<Envoy> CreateEnvoyReferences(this Envoy parent, IEnumerable<ContentId> identifiers, BindingKeyword overridingModelDefinitionType)
+        {
+            // The sequence is read completely before the parent changes, so it may depend on the parent's components.
+            var initActions = identifiers.Select<ContentId, Action<EnvoyReference>>(
+                identifier => er => er.Initialize(identifier, overridingModelDefinitionType, QualifiedName.Empty, NameUniqueness.LocalToScope)).ToList();
+            return parent.CreateEnvoyReferencesHelper(initActions);
+        }
+
+        /// <summary>
         /// Creates an <see cref="EnvoyReference"/> under an <see cref="Envoy"/>
         /// </summary>
         /// <param name="parent">Parent to receive created envoy</param>
@@ -71,38 +88,68 @@
         }
 
         /// <summary>
-        /// Shared creation path: the reference is added to the parent before it is initialized, so
-        /// initialization runs with the reference already in the tree.
+        /// Creates one <see cref="EnvoyReference"/> per existing envoy under an <see cref="Envoy"/>, linked as a single update.
+        /// If creation fails, the references already added by this call are removed again.
+        /// </summary>
+        /// <param name="parent">Parent to receive created envoys.</param>
+        /// <param name="envoys">Existing envoys that will be referenced.</param>
+        /// <param name="overridingModelDefinitionType">Overriding model definition type of the envoys to be referenced.</param>
+        /// <returns>The new references, in the order of <paramref name="envoys"/>.</returns>
+        public static IReadOnlyList<Envoy> CreateEnvoyReferences(this Envoy parent, IEnumerable<Envoy> envoys, BindingKeyword overridingModelDefinitionType)
+        {
+            // The sequence is read completely before the parent changes, so it may depend on the parent's components.
+            var initActions = envoys.Select<Envoy, Action<EnvoyReference>>(
+                envoy => er => er.Initialize(envoy, overridingModelDefinitionType, envoy.Name, NameUniqueness.LocalToScope)).ToList();
+            return parent.CreateEnvoyReferencesHelper(initActions);
+        }
+
+        /// <summary>
+        /// Creates a single reference through the shared creation path.
         /// </summary>
         private static Envoy CreateEnvoyReferenceHelper(this Envoy parent, Action<EnvoyReference> initAction)
         {
-            var er = EnvoyReference.CreateEnvoyReference(new ElementCreateInfo(parent.Project.Host));
+            return parent.CreateEnvoyReferencesHelper(new[] { initAction })[0];
+        }
+
+        /// <summary>
+        /// Shared creation path: each reference is added to the parent before it is initialized, so
+        /// initialization runs with the reference already in the tree.
+        /// </summary>
+        private static IReadOnlyList<Envoy> CreateEnvoyReferencesHelper(this Envoy parent, IReadOnlyList<Action<EnvoyReference>> initActions)
+        {
+            var references = initActions.Select(_ => EnvoyReference.CreateEnvoyReference(new ElementCreateInfo(parent.Project.Host))).ToList();
             try
             {
                 // When the parent has no scope the null-conditional yields null and the using
-                // block simply opens no linker batch; otherwise add and initialize are linked as
-                // one update.
+                // block simply opens no linker batch; otherwise every add and initialize is linked
+                // as one update.
                 using (parent.ParentScope?.Linker.BeginLinkerUpdates())
                 {
-                    parent.AddEnvoy(er);
-                    initAction(er);
+                    for (int i = 0; i < references.Count; i++)
+                    {
+                        parent.AddEnvoy(references[i]);
+                        initActions[i](references[i]);
+                    }
                 }
             }
             catch (Exception e) when (e.ShouldExceptionBeCaught())
             {
-                // A failure may happen before or after the add, so the reference is removed only
-                // if it actually reached the parent, leaving the parent as it was.
-                if (parent.Components.Contains(er))
+                // A failure may happen before or after any of the adds, so each reference is removed
+                // only if it actually reached the parent, last one first, leaving the parent as it was.
+                foreach (var er in Enumerable.Reverse(references))
                 {
-                    parent.RemoveEnvoy(er);
+                    if (parent.Components.Contains(er))
+                    {
+                        parent.RemoveEnvoy(er);
+                    }
                 }
 
-                // The original exception is rethrown unchanged; the partially built reference is
-                // never returned.
+                // The original exception is rethrown unchanged; no reference of a failed call is
+                // ever returned.
                 throw;
             }
 
-            return er;
+            return references;
         }
     }
 }
